The two unit-of-measure queries each spell out the same parameter setup by hand, so the name, type and value assignments appear three times, and the schedule filter is written out twice in full. A later change to how parameters are bound could easily miss one of them. Please have that setup live in one place, with both queries returning exactly what they return today.

Both queries against IV40202 build their parameters in longhand. Each parameter takes five statements: create it on the command, set ParameterName, set DbType to DbType.String, set Value, and add it to command.Parameters. The single-unit query does this for @ScheduleIdParam and again for @UnitIdParam, and the list query repeats the @ScheduleIdParam block word for word. Only the name and the value ever differ. The risk is drift: if someone gives the parameters an explicit size or another DbType, they have three blocks to find, and missing one would make the two queries filter by schedule in subtly different ways.

I move those five statements into a private static helper, AddStringParameter, which takes the command, the parameter name and the value. Each binding then becomes one line beneath the SQL it serves, so the placeholder in the text and the name being bound are easy to compare. I considered going further and sharing the whole command, since both statements start with the same schedule condition. That would mean assembling SQL from fragments, and two literal statements are easier to read than one composed from pieces. A ready-made call such as AddWithValue is no option either, because the code works with IDbCommand, whose parameter collection does not offer it, and the type would then be inferred where it is now stated.

The value argument is declared as object, which is the type of the Value property it is assigned to. That keeps the helper from demanding more than the present assignments do: _schedule.Id is probably a string, but nothing has to rest on that. A null unitOfMeasureId still lands in Value as a plain null, with no conversion to DBNull, and whatever the provider makes of it stays as it is. I don't want a clean-up to decide that question quietly.

Take a schedule whose Id is "LENGTH" and a lookup for "METER". Today the command ends up with two String parameters, @ScheduleIdParam holding "LENGTH" and then @UnitIdParam holding "METER". With the helper it holds the same two, with the same type, in the same order. For the list query on that schedule, the collection has the single @ScheduleIdParam with "LENGTH" both before and after. The SQL texts stay exactly as they stand, including the missing space before WHERE in the list query, so the server receives the same statements.

Nothing outside has to follow. UnitOfMeasureSchedule creates the factory with itself as the argument and exposes it as Units, and a private helper touches neither. A useful test would run both queries through a fake connection that records its commands, then check the names, DbType.String, values and order of the parameters. It should include a null unit id, to pin down that null is passed on untouched, and confirm that the list query binds exactly one parameter.

@@ -43,17 +43,8 @@
             using (IDbCommand command = connection.CreateCommand()) {
                 command.CommandText = "SELECT * FROM [dbo].[IV40202] WHERE [UOMSCHDL] = @ScheduleIdParam and [UOFM] = @UnitIdParam";
 
-                IDbDataParameter scheduleIdParam = command.CreateParameter();
-                scheduleIdParam.ParameterName = "@ScheduleIdParam";
-                scheduleIdParam.DbType = DbType.String;
-                scheduleIdParam.Value = _schedule.Id;
-                command.Parameters.Add(scheduleIdParam);
-
-                IDbDataParameter unitIdParam = command.CreateParameter();
-                unitIdParam.ParameterName = "@UnitIdParam";
-                unitIdParam.DbType = DbType.String;
-                unitIdParam.Value = unitOfMeasureId;
-                command.Parameters.Add(unitIdParam);
+                AddStringParameter(command, "@ScheduleIdParam", _schedule.Id);
+                AddStringParameter(command, "@UnitIdParam", unitOfMeasureId);
 
                 using (IDataReader reader = command.ExecuteReader())
                 {
@@ -78,11 +69,7 @@
             using (IDbCommand command = connection.CreateCommand()) {
                 command.CommandText = "SELECT * FROM [dbo].[IV40202]WHERE [UOMSCHDL] = @ScheduleIdParam";
 
-                IDbDataParameter scheduleIdParam = command.CreateParameter();
-                scheduleIdParam.ParameterName = "@ScheduleIdParam";
-                scheduleIdParam.DbType = DbType.String;
-                scheduleIdParam.Value = _schedule.Id;
-                command.Parameters.Add(scheduleIdParam);
+                AddStringParameter(command, "@ScheduleIdParam", _schedule.Id);
 
                 using (IDataReader reader = command.ExecuteReader()) {
                     while (reader.Read()) {
@@ -92,6 +79,19 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Binds one value to the command as DbType.String. The value is passed on as it is, so a
+        /// null is not turned into DBNull.
+        /// </summary>
+        private static void AddStringParameter(IDbCommand command, string name, object value)
+        {
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = DbType.String;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
         }
     }
 
